A stock line row keeps its discount and tax rates, their amounts and the totals as unrelated columns. Changing a rate leaves its amount stale, the discount totals ignore the numbered slots, and the net unit price does not follow the net amount. Callers have to spell out every slot by name and do the arithmetic themselves, with one change event per write. We want the row to be able to bring these amounts up to date on request, rounded to a chosen number of decimals, and to give access to discount slots by number. Plain property reads and writes must behave as they do now.

The row is a thin typed layer over the base indexer. A property such as IskG5 reads isk_g5 through Fn.DblX and writes the same column back, and nothing else happens. That is fine for loading and saving, but several of these columns only make sense together. The comment on KdvOrn says as much: writing KdvOrn = 10 leaves KdvTutar unchanged until something sets that column too.

The discount totals have the same gap. The comment above IskTutar gives the case: with IskTutar1 at 5 and IskTutar2 at 3, IskTutar returns whatever isk_tutar holds, not 8. Any code that edits a discount therefore has to know the whole chain and write each piece in the right order. If it forgets one, the row carries a total that disagrees with its parts, and nothing in the class notices.

The awkwardness is made worse by the naming. The slots are numbered, but the number is baked into the property name, so a caller cannot loop over them. Handling two series of five rates with their amounts means twenty separate names. Slot access by number fixes that, and it is also what the calculation itself needs, so I build both on one small function that turns a prefix and a slot into a column name.

I considered making the setters cascade, so that assigning a rate would rewrite its amount at once. I reject that. Existing callers set rates and amounts independently, probably in an order that suits each screen or import, and a cascading setter would overwrite amounts they have just stored. It would also raise extra change events. The calculation has to be something a caller asks for, and the property accessors stay exactly as they are.

The next question is which column is the base. The row has several candidates, and I do not want this class to guess whether a tax applies before or after a given discount. So each calculation takes the base as an argument called matrah and returns a result. A caller can feed the amount left by IskHesapla into IskHesaplaG and then into KdvHesapla, and the order of the chain stays in the caller's hands.

For discounts I take the slots one after another, each rate applying to what the previous slot left over. The alternative is to apply every rate to the same starting base. Successive application is the usual reading of numbered discount steps, but it is my assumption, so the comment on the method states it. Rates are read as percentages, which fits the KdvOrn = 10 example; whether the Tev and Sgk rates are stored on the same scale still has to be checked against real rows before anyone adopts those two methods.

Take a base of 100 with 10 in slot 1, 5 in slot 2, zero in the others, and two decimals. Today, storing those rates changes only the two rate columns, so if isk_tutar held 0 it still holds 0. With IskHesapla(100, 2), slot 1 gets 10, slot 2 gets 4.5 because it works on 90, the remaining slots get 0, IskTutar becomes 14.5 and the call returns 85.5. Passing that on to KdvHesapla with KdvOrn at 20 stores 17.1 in KdvTutar.

Rounding has to sit inside the calculation. If callers round afterwards, the rounded parts may no longer add up to the rounded total. I round each slot amount, carry the rounded remainder forward and round the sum again to remove binary residue from the double additions. The base is rounded first as well, so that the remainder and the total still account for it. For 99.99 with a single 10 percent slot and two decimals, the raw amount is 9.999, the stored one is 10, and the remainder is 89.99. Midpoints go away from zero, so returns with negative amounts mirror sales.

The change event matters too. As the header comment says, setting a property on a row already in its table raises RowChanged, and StokFisDetayTe re-raises it as StokFisDetayRwChanged. A discount run writes six columns, so done naively it would announce five half-finished states. I group those writes with BeginEdit and EndEdit, which gives one row event once everything is consistent. The methods that write a single column need no grouping.

Grouping has a trap: EndEdit commits whatever edit is open, including one the caller started. So TopluYaz first asks HasVersion for a proposed version. If there is one, the writes join the caller's edit and the caller still decides between EndEdit and CancelEdit. A new row not yet added to its table also has a proposed version, so it takes the same path. If I opened the edit and a write fails, CancelEdit puts the row back and the exception goes on to the caller.

There is one hazard I cannot design away. Code that handles the row's change event and calls a calculation on the same row will raise the event again, just as assigning a property there does. Such a handler needs its own guard. I prefer that to suppressing events, because listeners would then miss real changes.

Net price is the last stale pair. NetFiyatHesapla divides NetTutar by Miktar, so 10 over 4 gives 2.5. With Miktar at zero the double division would yield infinity or NaN, which is not something to send towards a database column, so I store and return 0 there. For the discounts I do no clamping: a single rate above 100 gives a negative remainder, and that seems better shown than hidden.

Slot numbers start at 1 to match the property and column names, and anything outside 1 to 5 throws ArgumentOutOfRangeException instead of surfacing later as a missing-column error. Math.Round already rejects a decimal count outside 0 to 15, and because the base is rounded before the first write, a bad count leaves the row untouched. Comments that describe the columns as unlinked need a pointer to the new methods, and the class remark about having no fields has to allow for the slot constant. The constructor that StokFisDetayTe calls from NewRowFromBuilder keeps its signature.

Tests should pin down the 100, 10, 5 example in every stored column as well as the return value, and the same figures for the G series without touching the plain one. They should count one row event for a discount run on an attached row, check that CancelEdit by the caller undoes a run made inside the caller's own edit, and cover slots 0 and 6, a zero Miktar, and IskTutarTopla giving 8 for amounts 5 and 3. A final check should confirm that assigning KdvOrn alone still leaves KdvTutar as it was.

@@ -7,6 +7,10 @@
  * on arefno and fills it from vw_stok_fisdetay. Setting a property on a row that is already in
  * that table raises the table's RowChanged, which StokFisDetayTe re-raises as its typed
  * StokFisDetayRwChanged event.
+ *
+ * The properties never touch each other's columns. The methods ending in Hesapla, Topla, HesaplaG
+ * and ToplaG do: on request they bring discount amounts, tax amounts, discount totals and the net
+ * unit price in line with the columns they depend on.
  */
 using IxdaLix.RData;
 using System;
@@ -15,7 +19,7 @@
 namespace IxdaLix.Stok
 {
 	/// <summary>
-	/// Declares no fields of its own, so every value lives in the DataRow's record. Row state,
+	/// Declares no instance fields, so every value lives in the DataRow's record. Row state,
 	/// original and proposed versions, AcceptChanges and RejectChanges therefore behave exactly as
 	/// they do for a plain DataRow.
 	/// </summary>
@@ -28,6 +32,96 @@
 		/// </summary>
 		public StokFisDetayRw(System.Data.DataRowBuilder builder) : base(builder)
 		{
+		}
+
+		/// <summary>
+		/// Number of slots in each discount series. Slots count from 1, like the digits in the
+		/// property and column names.
+		/// </summary>
+		public const int IskSlotSayisi = 5;
+
+		/// <summary>
+		/// Builds a numbered discount column name: "isk_g" and 3 give isk_g3.
+		/// </summary>
+		private static string IskKolon(string onek, int slot)
+		{
+			if (slot < 1 || slot > IskSlotSayisi)
+				throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + IskSlotSayisi + ".");
+			return onek + slot;
+		}
+
+		/// <summary>
+		/// Midpoints go away from zero, so negative amounts mirror positive ones.
+		/// </summary>
+		private static double Yuvarla(double deger, int hane)
+		{
+			return Math.Round(deger, hane, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Takes orn as a percentage: 10 percent of 250 is 25.
+		/// </summary>
+		private static double OrnTutar(double matrah, double orn, int hane)
+		{
+			return Yuvarla(matrah * orn / 100, hane);
+		}
+
+		/// <summary>
+		/// Runs several writes as one edit, so an attached row raises RowChanged once. If an edit
+		/// is already open, the writes join it and the caller keeps control of EndEdit and
+		/// CancelEdit.
+		/// </summary>
+		private void TopluYaz(Action yaz)
+		{
+			if (HasVersion(DataRowVersion.Proposed))
+			{
+				yaz();
+				return;
+			}
+			BeginEdit();
+			try
+			{
+				yaz();
+				EndEdit();
+			}
+			catch
+			{
+				CancelEdit();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Works through one discount series in slot order, each rate applying to what the slot
+		/// before it left. Stores the slot amounts and their total, and returns the remainder.
+		/// </summary>
+		private double IskHesaplaSeri(string ornOnek, string tutarOnek, string toplamKolon, double matrah, int hane)
+		{
+			// Rounding the base first keeps remainder + total equal to it.
+			double kalan = Yuvarla(matrah, hane);
+			double toplam = 0;
+			TopluYaz(() =>
+			{
+				for (int slot = 1; slot <= IskSlotSayisi; slot++)
+				{
+					double tutar = OrnTutar(kalan, Fn.DblX(this[IskKolon(ornOnek, slot)]), hane);
+					this[IskKolon(tutarOnek, slot)] = tutar;
+					kalan = Yuvarla(kalan - tutar, hane);
+					toplam += tutar;
+				}
+				this[toplamKolon] = Yuvarla(toplam, hane);
+			});
+			return kalan;
+		}
+
+		private double IskToplaSeri(string tutarOnek, string toplamKolon, int hane)
+		{
+			double toplam = 0;
+			for (int slot = 1; slot <= IskSlotSayisi; slot++)
+				toplam += Fn.DblX(this[IskKolon(tutarOnek, slot)]);
+			toplam = Yuvarla(toplam, hane);
+			this[toplamKolon] = toplam;
+			return toplam;
 		}
 
 		/// <summary>
@@ -278,8 +372,8 @@
 
 		/// <summary>
 		/// KdvOrn is one of several Orn/Tutar pairs (Kdv, Stp, Tev, Otv, Bor, Sgk), and each half
-		/// is its own column. Writing KdvOrn = 10 leaves KdvTutar unchanged until something sets
-		/// that column too.
+		/// is its own column. Writing KdvOrn = 10 leaves KdvTutar unchanged until KdvHesapla or a
+		/// direct set writes that column too.
 		/// </summary>
 		public double KdvOrn
 		{
@@ -357,6 +451,34 @@
 		}
 
 		/// <summary>
+		/// Reads the rate in a slot from 1 to IskSlotSayisi, so IskOku(2) equals Isk2 and
+		/// IskOkuG(2) equals IskG2. Other slot numbers throw ArgumentOutOfRangeException.
+		/// </summary>
+		public double IskOku(int slot)
+		{
+			return Fn.DblX(base[IskKolon("isk_", slot)]);
+		}
+
+		public double IskOkuG(int slot)
+		{
+			return Fn.DblX(base[IskKolon("isk_g", slot)]);
+		}
+
+		/// <summary>
+		/// Writes only the rate, like the numbered properties. The amounts follow when IskHesapla
+		/// or IskHesaplaG is called.
+		/// </summary>
+		public void IskYaz(int slot, double orn)
+		{
+			base[IskKolon("isk_", slot)] = orn;
+		}
+
+		public void IskYazG(int slot, double orn)
+		{
+			base[IskKolon("isk_g", slot)] = orn;
+		}
+
+		/// <summary>
 		/// IskTutar1 to IskTutar5 pair with Isk1 to Isk5 by number, and IskTutarG1 to IskTutarG5
 		/// pair with IskG1 to IskG5. No pairing is enforced: each property reads and writes only
 		/// its own column.
@@ -422,9 +544,36 @@
 		}
 
 		/// <summary>
-		/// IskTutar and IskTutarG are separate stored columns, not sums of the numbered slots. If
-		/// IskTutar1 is 5 and IskTutar2 is 3, IskTutar still returns whatever isk_tutar holds, not
-		/// 8.
+		/// Amount counterparts of IskOku and IskOkuG, with the same slot numbers.
+		/// </summary>
+		public double IskTutarOku(int slot)
+		{
+			return Fn.DblX(base[IskKolon("isk_tutar_", slot)]);
+		}
+
+		public double IskTutarOkuG(int slot)
+		{
+			return Fn.DblX(base[IskKolon("isk_tutar_g", slot)]);
+		}
+
+		/// <summary>
+		/// Writes one slot amount and leaves the total alone. Call IskTutarTopla or IskTutarToplaG
+		/// after the last slot is written.
+		/// </summary>
+		public void IskTutarYaz(int slot, double tutar)
+		{
+			base[IskKolon("isk_tutar_", slot)] = tutar;
+		}
+
+		public void IskTutarYazG(int slot, double tutar)
+		{
+			base[IskKolon("isk_tutar_g", slot)] = tutar;
+		}
+
+		/// <summary>
+		/// IskTutar and IskTutarG are separate stored columns, not live sums of the numbered slots.
+		/// If IskTutar1 is 5 and IskTutar2 is 3, IskTutar returns whatever isk_tutar holds, and
+		/// becomes 8 only when IskTutarTopla is called or 8 is written.
 		/// </summary>
 		public double IskTutar
 		{
@@ -438,6 +587,40 @@
 			set { base["isk_tutar_g"] = value; }
 		}
 
+		/// <summary>
+		/// Applies Isk1 to Isk5 to matrah one after another, stores IskTutar1 to IskTutar5 and
+		/// IskTutar, and returns what is left. With matrah 100, Isk1 10 and Isk2 5, the amounts are
+		/// 10 and 4.5, IskTutar is 14.5 and the result is 85.5. Rates totalling more than 100 are
+		/// not capped.
+		/// </summary>
+		public double IskHesapla(double matrah, int hane)
+		{
+			return IskHesaplaSeri("isk_", "isk_tutar_", "isk_tutar", matrah, hane);
+		}
+
+		/// <summary>
+		/// Same as IskHesapla for the G series. To apply both series, pass the result of one as
+		/// the matrah of the other.
+		/// </summary>
+		public double IskHesaplaG(double matrah, int hane)
+		{
+			return IskHesaplaSeri("isk_g", "isk_tutar_g", "isk_tutar_g", matrah, hane);
+		}
+
+		/// <summary>
+		/// Stores the sum of the slot amounts as they stand, without looking at the rates. Meant
+		/// for amounts that were entered directly.
+		/// </summary>
+		public double IskTutarTopla(int hane)
+		{
+			return IskToplaSeri("isk_tutar_", "isk_tutar", hane);
+		}
+
+		public double IskTutarToplaG(int hane)
+		{
+			return IskToplaSeri("isk_tutar_g", "isk_tutar_g", hane);
+		}
+
 		public double AraTutar
 		{
 			get { return Fn.DblX(base["ara_tutar"]); }
@@ -450,6 +633,17 @@
 			set { base["kdv_tutar"] = value; }
 		}
 
+		/// <summary>
+		/// Stores KdvOrn percent of matrah in KdvTutar, rounded to hane decimals, and returns it.
+		/// The caller chooses the base; this class does not pick a column for it.
+		/// </summary>
+		public double KdvHesapla(double matrah, int hane)
+		{
+			double tutar = OrnTutar(matrah, KdvOrn, hane);
+			KdvTutar = tutar;
+			return tutar;
+		}
+
 		public double StpOrn
 		{
 			get { return Fn.DblX(base["stp_orn"]); }
@@ -510,6 +704,45 @@
 			set { base["sgk_tutar"] = value; }
 		}
 
+		/// <summary>
+		/// StpHesapla to SgkHesapla work like KdvHesapla, each on its own Orn/Tutar pair. The rate
+		/// is read as a percentage of the matrah passed in.
+		/// </summary>
+		public double StpHesapla(double matrah, int hane)
+		{
+			double tutar = OrnTutar(matrah, StpOrn, hane);
+			StpTutar = tutar;
+			return tutar;
+		}
+
+		public double TevHesapla(double matrah, int hane)
+		{
+			double tutar = OrnTutar(matrah, TevOrn, hane);
+			TevTutar = tutar;
+			return tutar;
+		}
+
+		public double OtvHesapla(double matrah, int hane)
+		{
+			double tutar = OrnTutar(matrah, OtvOrn, hane);
+			OtvTutar = tutar;
+			return tutar;
+		}
+
+		public double BorHesapla(double matrah, int hane)
+		{
+			double tutar = OrnTutar(matrah, BorOrn, hane);
+			BorTutar = tutar;
+			return tutar;
+		}
+
+		public double SgkHesapla(double matrah, int hane)
+		{
+			double tutar = OrnTutar(matrah, SgkOrn, hane);
+			SgkTutar = tutar;
+			return tutar;
+		}
+
 		public double IndTutar
 		{
 			get { return Fn.DblX(base["ind_tutar"]); }
@@ -530,6 +763,18 @@
 		{
 			get { return Fn.DblX(base["net_fiyat"]); }
 			set { base["net_fiyat"] = value; }
+		}
+
+		/// <summary>
+		/// Stores NetTutar divided by Miktar in NetFiyat and returns it. A Miktar of 0 gives 0,
+		/// because the division would otherwise put infinity or NaN in the column.
+		/// </summary>
+		public double NetFiyatHesapla(int hane)
+		{
+			double miktar = Miktar;
+			double fiyat = miktar == 0 ? 0 : Yuvarla(NetTutar / miktar, hane);
+			NetFiyat = fiyat;
+			return fiyat;
 		}
 
 		/// <summary>
